The stage intro writes out the same position slide four times, easing setting included, and the exit repeats one duration as four separate literals. Someone retiming or restyling the slides can easily miss one. State each once, with the intro playing exactly as now.

In co_Move, every slide is a TweenPosition.Begin call with UITweener.Method.EaseOut assigned to its method. That pairing appears four times: background and title on the way in, title and background on the way out. Only the object, the duration and the destination differ. If one copy loses the easing assignment, that slide falls back to whatever the tween component holds, and nothing in the code points at the odd one out. On the way out there is a second repetition: 0.2f is the length of both slides and also of both waits, so four literals have to agree for the title to finish before the background leaves, and for the coroutine to end when the background arrives.

I put the slide into one private method, SlideTo, taking the object, duration and destination, and give the exit duration one local constant that feeds both tweens and both waits. The entry stays with literals, because its numbers mean different things: the slides last 0.4f while the first wait of 0.2f is deliberately shorter, so the title starts while the background is still moving. Sharing one value there would tie together things that are meant to differ. I also considered making the helper a coroutine that slides and then waits, but the entry overlap does not fit that shape, and nested coroutines would put the timing at risk for no gain.

Taking the entry, the background call today starts a 0.4 second ease-out tween to bgPos; SlideTo(bgObj, 0.4f, bgPos) makes the identical call. On exit, the title starts towards titleOriPos at 0 seconds, the background towards bgOriPos at 0.2, and the coroutine ends at 0.4. With slideOutTime at 0.2f those three moments are the same.

The frame code yields on co_Open and then calls Close, so the total length matters to it, and no wait changes value or order. SlideTo only starts the tween and returns at once, which its summary states so nobody drops the waits. A test worth having would run the intro and check that both objects end at their start positions and that the sequence length is unchanged.

@@ -97,11 +97,11 @@
 
     private IEnumerator co_Move()
     {
-        TweenPosition.Begin(bgObj, 0.4f, bgPos).method = UITweener.Method.EaseOut;
+        SlideTo(bgObj, 0.4f, bgPos);
         // The background leads and the title starts 0.2 s later; both tweens last 0.4 s.
         yield return new WaitForSeconds(0.2f);
 
-        TweenPosition.Begin(titleLabel.gameObject, 0.4f, titlePos).method = UITweener.Method.EaseOut;
+        SlideTo(titleLabel.gameObject, 0.4f, titlePos);
         yield return new WaitForSeconds(1.0f);
 
         // count down
@@ -122,11 +122,19 @@
         countDownSprite.enabled = false;
 
         // Leaves in reverse order of entry: title first, then background, each in 0.2 s.
-        TweenPosition.Begin(titleLabel.gameObject, 0.2f, titleOriPos).method = UITweener.Method.EaseOut;
-        
-        yield return new WaitForSeconds(0.2f);
-        TweenPosition.Begin(bgObj, 0.2f, bgOriPos).method = UITweener.Method.EaseOut;
-        yield return new WaitForSeconds(0.2f);
+        const float slideOutTime = 0.2f;
+        SlideTo(titleLabel.gameObject, slideOutTime, titleOriPos);
+        yield return new WaitForSeconds(slideOutTime);
+        SlideTo(bgObj, slideOutTime, bgOriPos);
+        yield return new WaitForSeconds(slideOutTime);
+    }
+
+    /// <summary>
+    /// Starts an ease-out slide and returns at once; the caller waits for it.
+    /// </summary>
+    void SlideTo(GameObject target, float duration, Vector3 pos)
+    {
+        TweenPosition.Begin(target, duration, pos).method = UITweener.Method.EaseOut;
     }
 
     void SetActive(bool isActive)
